When a refill fails, the byte source loses its place. A skip that runs past the buffered bytes ignores the failure: it can spin forever, or stop short so that later reads return bytes meant to be skipped. A two-byte read that gets only its first byte uses that byte up, so a retry pairs the wrong bytes.

A failed refill should be resumable. An unfinished skip must end without hanging and be completed before any later read delivers data. A failed two-byte read must leave its first byte unread. When refills succeed, results must stay as they are.

This class hands out bytes from buffer, using position as the read index and bytesInBuffer as the unread count, and it relies on tupyav to bring in more. tupyav returns a bool, so a refill is allowed to fail, and juxyqm already passes that failure on to its callers. The trouble is that two of the methods do not keep the stream position intact when it happens.

The first is juxyqg. Its loop takes bytesInBuffer off count, calls tupyav and goes round again while count exceeds what is buffered. The result of tupyav is thrown away. The loop therefore assumes that every call replaced the buffer with fresh data, and nothing in it notices when that is untrue.

Two concrete cases show the damage. Suppose ten bytes are buffered, the caller skips 25, and tupyav fails while leaving the fields alone. Count goes from 25 to 15 to 5, because the same ten bytes are subtracted twice. The loop then ends, position moves by 5 and bytesInBuffer becomes 5. The next read returns a byte from the middle of the data that was supposed to be skipped, and nobody is told. If instead the buffer is already empty, each pass subtracts zero, count never shrinks, and the loop runs for as long as tupyav keeps failing.

The second is juxyqj. It lowers bytesInBuffer and advances position for the first byte before it knows whether a second one can be had. If juxyqm then fails, the method returns failure with the first byte already spent. With one byte 0xFF buffered and 0xD8 arriving in the next refill, the first call fails, and a retry starts at 0xD8 and joins it with whatever follows. The pair 0xFF, 0xD8 is never seen as one value.

What I want is one rule: a failed refill may delay a request but must not change which bytes later requests see. For the skip, that needs memory. juxyqg returns nothing, so it cannot tell the caller how much is left, and turning it into a method that reports a remainder would push the bookkeeping onto every caller. I prefer to keep the outstanding amount in a private field, pendingSkip, and settle it inside the class.

juxyqg then adds its count to pendingSkip and tries to finish. The private finishSkip passes over what is buffered, and while something is still owed it calls tupyav, stopping at the first failure. In the example of ten buffered and 25 to skip, the ten are consumed, 15 stay owed, and the call returns. With an empty buffer the whole 25 stay owed after one failed refill instead of an endless loop. Adding to the field rather than assigning it matters when a second skip comes in before the first is complete, since both amounts are then due.

The natural place to settle the debt is juxyqm, because the one-byte and two-byte reads both go through it before touching the buffer. If a skip is owed and cannot be finished, juxyqm reports failure exactly as it does for an empty buffer. If it can be finished, the ordinary check still follows, which is needed because the skip may end precisely on the last buffered byte. Continuing the example, a refill of 100 bytes leaves 85 unread and the next read delivers the right one.

The block read juxyql does not go through juxyqm, and its comment promises that it never refills. I keep that promise. It only passes over owed bytes that happen to be buffered, through the same private dropBuffered that finishSkip uses. If the debt is larger than the buffer, bytesInBuffer ends at zero and the copy returns zero for a positive amount, which its comment already allows. Making it refill would be a different contract and is not needed here.

For the two-byte read I considered a second field holding the orphaned byte. That would force every read, the skip and the block copy to look in two places for the next byte. Putting the byte back is simpler: juxyqj remembers position before it takes the first byte, and on failure restores it and raises bytesInBuffer again. The retry finds one byte buffered, takes it, and asks for a refill only for the second. In the example it now yields 0xFF followed by 0xD8. This does assume that a tupyav which returns failure leaves the last byte in the buffer, which is probably so when nothing was loaded, but it should be confirmed against the concrete source.

There is a visible consequence. After a failed two-byte read, a one-byte read now returns that first byte, where today it would need a new refill. That is the point of the change, and the value handed out on failure stays as it is, the shifted first byte or the existing zero-side result when not even the first byte is available. The comment describing this remains true.

When refills succeed, the skip must come out the same. Today, skipping 25 with ten buffered and 100 arriving gives a count of 15 against 100 and leaves 85; the new path leaves 85 too, after the same single refill. A skip equal to the buffered amount still triggers no refill. One detail does differ: position and bytesInBuffer are now moved past the old data before tupyav is called. juxyqm already calls tupyav with bytesInBuffer at zero, so a refill meets a state it has to handle anyway.

The one-byte and two-byte reads both repeat the same three steps of fetching, advancing and lowering the count. Since the two-byte read has to be reworked around its failure path, I put those steps in a small private takeByte and let both use it. The copy loop in juxyql I leave alone, as it has nothing to gain from this. The signatures stay as they are, so vswlps, which overrides tupyau and tupyav, needs no adjustment. The opening comment needs to mention the owed skip, because an empty buffer will no longer be the only reason juxyqm refills.

One thing remains to be checked outside this class: whether a source object is ever restarted on different data after a skip was abandoned halfway. pendingSkip would carry over in that case. Today the same situation either hangs or lands in the wrong place, so I do not see it as a step backwards, but tupyau is abstract and the base cannot clear the field there by itself.

Tests should use a small source whose refills can be told to fail a set number of times. They should pin down that a skip past the buffer returns after a failed refill, that the next successful read delivers the byte after the skipped range, that two unfinished skips add up, and that a block read never exposes owed bytes. For the two-byte read, a failure between the bytes followed by a retry must give the original pair. A last group should run skips over several successful refills and check the final position.

@@ -1,9 +1,13 @@
 /*
  * Serves bytes from a buffer that subclasses refill through tupyav, with position as the read
  * index and bytesInBuffer as the count still unread. The one-byte, two-byte and block reads each
- * advance position and lower bytesInBuffer together. juxyqm refills only once that count reaches
- * zero. juxyqh instead loops over the decompressor's khrfxk value until it is cleared, kept, or a
- * khrfxq read fails.
+ * advance position and lower bytesInBuffer together. juxyqm refills once that count reaches zero,
+ * or while a skip is still owed. juxyqh instead loops over the decompressor's khrfxk value until
+ * it is cleared, kept, or a khrfxq read fails.
+ *
+ * A refill may fail and be tried again later. A skip cut short that way is kept in pendingSkip and
+ * completed before any further byte is delivered, and a two-byte read cut short leaves its first
+ * byte unread, so a repeated call carries on at the right place.
  */
 namespace IronPdf.Extensions
 {
@@ -16,6 +20,9 @@
 
 		private int position;
 
+		// Bytes that juxyqg was asked to pass over but that no refill has supplied yet.
+		private int pendingSkip;
+
 		public abstract void tupyau();
 
 		public abstract bool tupyav();
@@ -24,16 +31,10 @@
 		{
 			if (count > vswqqf.ymnhmm(0))
 			{
-				// Each iteration takes the bytes still buffered off count and calls tupyav for
-				// more; the loop ends once bytesInBuffer covers what remains.
-				while (count > bytesInBuffer)
-				{
-					int remaining = count - bytesInBuffer;
-					count = remaining;
-					tupyav();
-				}
-				position += count;
-				bytesInBuffer -= count;
+				// An earlier skip may still be unfinished, so the counts add up. If a refill fails
+				// here, the rest stays owed and juxyqm takes it up again before the next read.
+				pendingSkip += count;
+				finishSkip();
 			}
 		}
 
@@ -104,18 +105,19 @@
 				value = vswqqf.ymnhmm(0);
 				return vswqqf.ymnhmm(0) != 0;
 			}
-			bytesInBuffer -= vswqqf.ymnhmm(1);
+			int start = position;
 			// The first byte is the high-order part, so the value is big-endian; if the second
 			// byte is missing, value keeps only this shifted byte.
-			value = buffer[position] << vswqqf.ymnhmm(8);
-			position += vswqqf.ymnhmm(1);
+			value = takeByte() << vswqqf.ymnhmm(8);
 			if (!juxyqm())
 			{
-				return vswqqf.ymnhmm(0) != 0;
-			}
-			bytesInBuffer -= vswqqf.ymnhmm(1);
-			value = value + buffer[position];
-			position += vswqqf.ymnhmm(1);
+				// Put the first byte back, so that a repeated call reads the same pair. This
+				// relies on a failed tupyav leaving the buffer contents alone.
+				position = start;
+				bytesInBuffer += vswqqf.ymnhmm(1);
+				return vswqqf.ymnhmm(0) != 0;
+			}
+			value = value + takeByte();
 			return vswqqf.ymnhmm(1) != 0;
 		}
 
@@ -126,14 +128,15 @@
 				value = vswqqf.ymnhmm(0);
 				return vswqqf.ymnhmm(0) != 0;
 			}
-			bytesInBuffer -= vswqqf.ymnhmm(1);
-			value = buffer[position];
-			position += vswqqf.ymnhmm(1);
+			value = takeByte();
 			return vswqqf.ymnhmm(1) != 0;
 		}
 
 		public virtual int juxyql(byte[] destination, int amount)
 		{
+			// Bytes owed to an unfinished skip must not reach the caller. If more is owed than is
+			// buffered, this empties the buffer and nothing is copied.
+			dropBuffered();
 			int count = amount;
 			// Copies only what is already buffered and never refills, so the result can be less
 			// than amount, or zero.
@@ -150,8 +153,51 @@
 			return count;
 		}
 
+		// Takes the next buffered byte; juxyqm must have succeeded first.
+		private int takeByte()
+		{
+			int next = buffer[position];
+			position += vswqqf.ymnhmm(1);
+			bytesInBuffer -= vswqqf.ymnhmm(1);
+			return next;
+		}
+
+		// Passes over as much of the owed skip as is buffered, without refilling.
+		private void dropBuffered()
+		{
+			int dropped = pendingSkip;
+			if (dropped > bytesInBuffer)
+			{
+				dropped = bytesInBuffer;
+			}
+			position += dropped;
+			bytesInBuffer -= dropped;
+			pendingSkip -= dropped;
+		}
+
+		// Works off the owed skip, refilling as needed. Stops at the first failed refill and
+		// leaves the remainder in pendingSkip.
+		private bool finishSkip()
+		{
+			dropBuffered();
+			while (pendingSkip > 0)
+			{
+				if (!tupyav())
+				{
+					return vswqqf.ymnhmm(0) != 0;
+				}
+				dropBuffered();
+			}
+			return vswqqf.ymnhmm(1) != 0;
+		}
+
 		public virtual bool juxyqm()
 		{
+			if (pendingSkip > 0 && !finishSkip())
+			{
+				return vswqqf.ymnhmm(0) != 0;
+			}
+			// The skip may have ended exactly on the last buffered byte, so check again.
 			int available = bytesInBuffer;
 			if (available == 0 && !tupyav())
 			{
